When a second file is loaded in the ringtone editor while the waveform of the first is still being built, the older background run can finish last. It then puts the previous track's curve on the panel and into the new fragment. It also ends the loading state and re-enables preview while the new curve is still being made. Overlapping runs may also share one temporary wave file, and that file is never removed. The waveform shown should always belong to the most recently loaded file. Temporary wave files should not pile up.

Today LoadMusicFile ends by starting a background thread on GenerateWaveform with no argument. That worker does everything itself. It sets LoadingWave, clears CurvePoints and disables the preview button. It then reads the input path from ConvertTask.InputFile, converts it to a wave file and samples the first channel. Finally it writes the result into WavePanel.CurvePoints and into CurrentFragment through SetCurvePoints, clears LoadingWave and re-enables preview. Nothing ties a run to the load that started it. Both the input path and the target fragment are looked up at whatever moment the worker gets to them.

That becomes a real problem as soon as two loads overlap. Say track A is loaded and its worker starts, and before it finishes the user loads track B. LoadMusicFile for B replaces CurrentFragment with a fresh MusicFragment and starts a second worker. When A's worker finishes, it assigns A's points to the panel and calls SetCurvePoints on CurrentFragment, which is already B's fragment. It also sets LoadingWave to false and enables preview while B's worker is still converting. If B's worker then fails, its catch skips the assignment, and A's curve stays on screen under B's title. Even when B succeeds, the user sees the wrong curve for a while.

The reverse race exists too. A worker that is slow to start reads ConvertTask.InputFile late, and by then that may already be the next file's path. The output path is GetTempFilePath() plus a fixed resource suffix. If GetTempFilePath hands back the same base each time, which is probably so, two overlapping runs convert into the same file and one may read the other's half-written data. Nothing ever deletes that file afterwards.

The fix I want gives every waveform run a fixed identity at load time. I will add a small request object holding a generation number, the input file and the fragment the curve belongs to. The form keeps one counter behind a lock. Each load that starts a worker takes the next number and hands the request to the thread through ParameterizedThreadStart. A run counts as current only while its number still equals the counter. Before the conversion and again before reading the wave data, the worker checks that, so an overtaken run stops doing work it will throw away.

Applying the result moves to one method that marshals to the UI thread with Invoke, the same way SetPreviewButtonEnabled and ImportMusicFile already do. There it checks the generation once more and does nothing at all for a stale run. That includes the loading flag and the preview button, because the newer run now owns them. Since LoadMusicFile also runs on the UI thread, this final check cannot race with a new load. The counter only moves on that thread, and the lock matters only for the worker's early reads.

The start-of-run state also moves into LoadMusicFile, just before the thread starts. That covers setting LoadingWave to true, clearing CurvePoints and disabling preview. Done in the worker, a stale worker that happened to start late could clear the new curve or toggle the flag. Doing it on the UI thread also stops the panel properties being written from a background thread at the start of a run, and writing them at the end goes through Invoke for the same reason. LoadMusicFile already touches WavePanel and the form text directly, so it must already be on the UI thread, and SetPreviewButtonEnabled simply takes its direct branch there.

I considered cancelling the old thread instead, with Abort or by checking a flag inside CreateWaves. Abort on a thread in the middle of a native conversion is unsafe. I cannot put a flag into MediaMasterTask without touching code elsewhere. Letting the old run finish and discarding its result is cheap and keeps everything in this file.

For the temporary file, I add the generation number to the path, between GetTempFilePath() and the resource suffix, so the suffix still comes last. Overlapping runs then write different files. A finally block deletes the file once GetWaveData has returned the samples, ignoring failures, because nothing else uses that path. GetWaveData returns a complete List of int arrays, so the file is no longer needed after that call.

The failure behaviour must stay exactly as it is. Today, if anything throws, neither WavePanel.CurvePoints nor SetCurvePoints is assigned. The panel keeps the null set at the start, the fragment keeps whatever it had, and preview is re-enabled. If the wave data is empty, both get null. I keep that distinction with a built flag. It is set only when the sampling step completed, and only then are the panel and fragment written. The divide by zero for a zero sample rate still happens inside the extracted sampling method and is still caught by the worker, so that case still leaves no curve. The sampling itself does not change: at 44100 Hz the step is 2205 samples, and 441000 samples give 200 points at x = 0.05 × index.

The early return in LoadMusicFile when the length is zero or less needs thought. It returns before the worker start, so no new generation is taken. An earlier run still in flight therefore stays current and applies its curve to the fragment it was started for. That fragment is still CurrentFragment, because that path does not replace it. This keeps the documented promise that the fragment, history, selection and waveform are left as they were. It also means the loading flag is always cleared by someone.

Taking the fragment from the request instead of CurrentFragment changes nothing for a current run. A current run means no load has happened since it started, and CurrentFragment is only assigned in LoadMusicFile, so both refer to the same object. The difference matters only for stale runs, and those now touch nothing.

The user-visible differences are narrow. With A then B loaded quickly, A's curve no longer shows under B, and preview stays disabled until B's own curve is done. Temporary wave files are removed after each run. The file header and the LoadMusicFile and GenerateWaveform comments need updating. The last one no longer says that CurvePoints is cleared first by the worker.

A test should load two files back to back, with the first conversion made slow. It should pin down that the panel ends up with the second file's curve, that the first fragment-to-curve assignment never reaches the second fragment, and that LoadingWave stays true until the second run ends. A second test should force a failure in the latest run and check that the panel shows no curve and preview is enabled again. A third should check that no temporary wave file remains after a run.

The methods called from the rest of the form are untouched, including TogglePlayback, ExportRingtone, UpdateStartTimeControls, UpdateEndTimeControls and SetControlsBusy. GenerateWaveform is private and now takes the request object, which only the thread start in LoadMusicFile passes.

@@ -1,7 +1,9 @@
 /*
  * Loads an audio file into the ringtone editor, reads its title and length in milliseconds, resets
  * the wave panel and current fragment to span the whole track, then builds the waveform curve on a
- * background thread. Playback of the cut goes through a user playlist named after the form. Export
+ * background thread. A curve that finishes after a newer file has been loaded is dropped, so the
+ * panel only ever shows the latest file. Playback of the cut goes through a user playlist named
+ * after the form. Export
  * passes the cut to the convert task in seconds, creates the ringtone and imports the result into
  * the music database. Methods that can be reached off the UI thread marshal back with Invoke
  * first. The shown code sets ConvertTask and CurrentFragment only in LoadMusicFile, and the other
@@ -25,12 +27,42 @@
 {
 	public partial class RingMakerForm : tbBaseGuiForm
 	{
+		#region waveform state
+
+		// Each load that starts a waveform run takes the next number. Only the run holding the
+		// latest number may touch the panel's curve, its loading state or the fragment.
+		private readonly object WaveformLock = new object();
+		private int WaveformGeneration;
+
+		private delegate void WaveformResultHandler(WaveformRequest request, PointF[] points, bool built);
+
+		/// <summary>
+		/// What one waveform run works on, fixed when the file is loaded: its generation, the
+		/// input file and the fragment the curve belongs to.
+		/// </summary>
+		private sealed class WaveformRequest
+		{
+			public readonly int Generation;
+			public readonly string InputFile;
+			public readonly MusicFragment Fragment;
+
+			public WaveformRequest(int generation, string inputFile, MusicFragment fragment)
+			{
+				Generation = generation;
+				InputFile = inputFile;
+				Fragment = fragment;
+			}
+		}
+
+		#endregion
+
 		#region class function
 
 		/// <summary>
 		/// A missing path returns before anything changes. If the length read is zero or less, the
 		/// method stops after wiring ConvertTask, so the fragment, history, selection and waveform
-		/// are left as they were.
+		/// are left as they were. Otherwise a new waveform run starts, and any run still busy with
+		/// an earlier file no longer reaches the panel or the fragment.
 		/// </summary>
 		public void LoadMusicFile(string strFilePath)
 		{
@@ -140,58 +172,151 @@
 			SetSelection(0, WavePanel.MusicLength);
 			ShowStatus(WaveColor, "");
 
-			// IsBackground keeps this worker from holding the process open on exit.
-			Thread waveThread = new Thread(GenerateWaveform);
-			waveThread.IsBackground = true;
-			waveThread.Start();
-		}
-
-		/// <summary>
-		/// Writes a temporary wave file from the current input and samples its first channel once
-		/// per 0.05 s. At 44100 Hz the step is 2205 samples, so 441000 samples give 200 points.
-		/// Each point has x = 0.05 × index seconds and y = sample / maxValue. CurvePoints is
-		/// cleared first, so any failure leaves no curve, while the preview button is still
-		/// re-enabled.
-		/// </summary>
-		private void GenerateWaveform()
-		{
+			// The run is fixed to this file and this fragment now. The loading state is set here
+			// on the UI thread, so only the run started below may end it.
+			WaveformRequest request = new WaveformRequest(NextWaveformGeneration(), strFilePath, CurrentFragment);
 			WavePanel.LoadingWave = true;
 			WavePanel.CurvePoints = null;
 			SetPreviewButtonEnabled(false);
 
+			// IsBackground keeps this worker from holding the process open on exit.
+			Thread waveThread = new Thread(new ParameterizedThreadStart(GenerateWaveform));
+			waveThread.IsBackground = true;
+			waveThread.Start(request);
+		}
+
+		/// <summary>
+		/// Writes a temporary wave file for the request's input and samples its first channel once
+		/// per 0.05 s. At 44100 Hz the step is 2205 samples, so 441000 samples give 200 points.
+		/// Each point has x = 0.05 × index seconds and y = sample / maxValue. A run that a newer
+		/// load has overtaken skips its remaining work, and its result is dropped. Any failure
+		/// leaves the curve cleared by LoadMusicFile, while the preview button is still re-enabled.
+		/// The temporary wave file is deleted once it has been read.
+		/// </summary>
+		private void GenerateWaveform(object state)
+		{
+			WaveformRequest request = (WaveformRequest)state;
+			PointF[] points = null;
+			bool built = false;
+			string waveFile = null;
+
 			try
 			{
-				PointF[] points = null;
-				MediaMasterTask waveTask = new MediaMasterTask(ResourceStrings.StringTable.GetString(63486));
-				waveTask.InputFile = ConvertTask.InputFile;
-				waveTask.OutputFile = (string)GetTempFilePath() + ResourceStrings.StringTable.GetString(63516);
-				waveTask.CreateWaves(false);
-
-				int maxValue = 0;
-				int sampleRate = 0;
-				List<int[]> waveData = MediaHelper.GetWaveData(waveTask.OutputFile, ref maxValue, ref sampleRate);
-				if (waveData != null && waveData.Count > 0)
+				// A newer load may already have taken over before this worker got going. Then the
+				// conversion is not worth starting.
+				if (IsWaveformCurrent(request.Generation))
 				{
-					int[] channel = waveData[0];
-					// A sample rate of zero makes step zero, so the array size below divides by
-					// zero and the catch leaves no curve.
-					int step = (int)Math.Floor(0.05 / (1f / sampleRate));
-					points = new PointF[channel.Length / step];
-					for (int index = 0; index < points.Length; index++)
+					MediaMasterTask waveTask = new MediaMasterTask(ResourceStrings.StringTable.GetString(63486));
+					waveTask.InputFile = request.InputFile;
+					// The generation keeps overlapping runs from writing the same temporary file.
+					waveFile = (string)GetTempFilePath() + request.Generation.ToString() + ResourceStrings.StringTable.GetString(63516);
+					waveTask.OutputFile = waveFile;
+					waveTask.CreateWaves(false);
+
+					if (IsWaveformCurrent(request.Generation))
 					{
-						points[index] = new PointF(0.05f * index, (float)channel[index * step] / (float)maxValue);
+						int maxValue = 0;
+						int sampleRate = 0;
+						List<int[]> waveData = MediaHelper.GetWaveData(waveFile, ref maxValue, ref sampleRate);
+						if (waveData != null && waveData.Count > 0)
+							points = BuildCurvePoints(waveData[0], maxValue, sampleRate);
+						built = true;
 					}
 				}
-
+			}
+			catch
+			{
+				points = null;
+				built = false;
+			}
+			finally
+			{
+				DeleteWaveFile(waveFile);
+			}
+
+			FinishWaveform(request, points, built);
+		}
+
+		/// <summary>
+		/// Turns one channel into curve points, one per 0.05 s of audio.
+		/// </summary>
+		private static PointF[] BuildCurvePoints(int[] channel, int maxValue, int sampleRate)
+		{
+			// A sample rate of zero makes step zero, so the array size below divides by zero and
+			// the caller's catch leaves no curve.
+			int step = (int)Math.Floor(0.05 / (1f / sampleRate));
+			PointF[] points = new PointF[channel.Length / step];
+			for (int index = 0; index < points.Length; index++)
+			{
+				points[index] = new PointF(0.05f * index, (float)channel[index * step] / (float)maxValue);
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. A request that is no longer the latest touches nothing, because
+		/// the newer run owns the panel's curve and loading state. For the latest one, a built
+		/// curve goes to the panel and to the fragment the run was started for. The loading state
+		/// then ends and the preview button is enabled again.
+		/// </summary>
+		private void FinishWaveform(WaveformRequest request, PointF[] points, bool built)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new WaveformResultHandler(FinishWaveform), new object[] { request, points, built });
+				return;
+			}
+
+			if (!IsWaveformCurrent(request.Generation))
+				return;
+
+			if (built)
+			{
 				WavePanel.CurvePoints = points;
-				SetCurvePoints(CurrentFragment, points);
-			}
-			catch
-			{
+				SetCurvePoints(request.Fragment, points);
 			}
 
 			WavePanel.LoadingWave = false;
 			SetPreviewButtonEnabled(true);
+		}
+
+		/// <summary>
+		/// Takes the next waveform generation, which makes every earlier run stale.
+		/// </summary>
+		private int NextWaveformGeneration()
+		{
+			lock (WaveformLock)
+			{
+				WaveformGeneration++;
+				return WaveformGeneration;
+			}
+		}
+
+		private bool IsWaveformCurrent(int generation)
+		{
+			lock (WaveformLock)
+			{
+				return generation == WaveformGeneration;
+			}
+		}
+
+		/// <summary>
+		/// Removes a temporary wave file. Failures are ignored, because the file only matters to
+		/// the run that wrote it.
+		/// </summary>
+		private static void DeleteWaveFile(string waveFile)
+		{
+			if (string.IsNullOrEmpty(waveFile))
+				return;
+
+			try
+			{
+				if (File.Exists(waveFile))
+					File.Delete(waveFile);
+			}
+			catch
+			{
+			}
 		}
 
 		/// <summary>
